A spore pod currently tries to convert every wolf, bear or boar it can see in range, so one pod can go after a whole pack at once. Designers need a per-task cap on how many creatures a single run targets, favouring the closest ones so the outcome makes sense to players. Tasks that leave the cap unset must behave exactly as they do now.

The task gathers entities around the agent with GetEntitiesInRange and walks the whole of checkCloseSpore. Every tagged creature in line of sight gets the SporePodConvertToCorrupted move, and when that move is the active one, its CM_SporePodConvert receives the creature as TargetCreature. Nothing ends the walk early, and the only tuning values beside it are RadiusToCheck and the layer masks. Shrinking the radius is a poor substitute for a cap: it makes the pod blind to a lone creature at the edge and still lets a tight pack through whole.

I add a public integer, MaxCreatures, defaulting to 0, which means no limit. A plain field fits the neighbouring RadiusToCheck, and the default matters because existing behaviour trees hold no value for it; they should probably load with the initialiser's value, as fields with initialisers normally do, though that is worth confirming on one saved tree. A cap alone would keep whichever creatures the query happens to list first, so when the limit is above zero I sort the buffer by squared distance from the agent. Without a limit I leave the order alone, so unconfigured tasks visit the same creatures in the same sequence.

The count goes up only where TargetCreature is assigned. Counting every entity visited would let a boar behind a wall, or an unrelated enemy, use up the allowance. Counting each move request would do the same when the conversion move does not become active. Once the count reaches the limit the loop breaks and the task still ends through the same path after it.

Take three visible wolves at distances 2.5, 1.0 and 2.0, returned in that order, with the conversion move becoming active each time. Today all three are handed over as targets, in that order, and with MaxCreatures at 0 that remains so. With MaxCreatures at 1 the buffer becomes 1.0, 2.0, 2.5 and only the wolf at 1.0 is targeted. With 2, the wolves at 1.0 and 2.0 are targeted and the one at 2.5 is left alone. If the nearest wolf is out of sight and the limit is 1, the wolf at 2.0 is taken instead. A negative value acts like 0, and creatures at equal distance come in no promised order.

A test should pin those cases: 0 keeps the query order and targets everyone, 1 picks the nearest eligible creature, skipped entities do not use up the count, and a limit above the number of candidates simply targets them all. One thing still has to be checked: whether CombatMoves can run several conversions side by side or whether a later request takes over the same active move. In the second case a limit of 1 is probably the most useful setting, since the nearest creature then stays the target. The header comment promises a move for each creature, so it needs a sentence about the limit.

@@ -3,7 +3,8 @@
  * EnemyLayer. It keeps only those tagged wolf, bear or boar that are in line of sight. For each
  * such creature it starts the SporePodConvertToCorrupted combat move aimed at it. Agents off the
  * Enemy layer fail at once; otherwise the task succeeds after the scan, even when nothing
- * qualified.
+ * qualified. When MaxCreatures is above zero, the nearest creatures go first and the scan stops
+ * once that many have been given to the move as targets.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -32,6 +33,12 @@
         public BBParameter<LayerMask> TargetLayer;
 
         /// <summary>
+        /// The most creatures one run may target, nearest first. Zero or less means no limit;
+        /// creatures are then taken in the order the range query returned them.
+        /// </summary>
+        public int MaxCreatures = 0;
+
+        /// <summary>
         /// A result buffer created once in OnInit and reused; it is cleared before each query so
         /// entities from an earlier run do not remain.
         /// </summary>
@@ -57,6 +64,20 @@
             checkCloseSpore.Clear();
 
             DorvinoPhysics.GetEntitiesInRange(agent.transform.position, RadiusToCheck, EnemyLayer, checkCloseSpore);
+
+            // The order only matters when some creatures may be left out.
+            if (MaxCreatures > 0)
+            {
+                var origin = agent.transform.position;
+                checkCloseSpore.Sort((a, b) =>
+                {
+                    var distanceA = (a.transform.position - origin).sqrMagnitude;
+                    var distanceB = (b.transform.position - origin).sqrMagnitude;
+                    return distanceA.CompareTo(distanceB);
+                });
+            }
+
+            var targetedCreatures = 0;
 
             foreach (var entity in checkCloseSpore)
             {
@@ -85,6 +106,13 @@
                 {
                     var sporeMove = activeMove.GetComponent<CM_SporePodConvert>();
                     sporeMove.TargetCreature = entity.gameObject;
+
+                    // Only creatures that were really targeted count towards the limit.
+                    targetedCreatures++;
+                    if (MaxCreatures > 0 && targetedCreatures >= MaxCreatures)
+                    {
+                        break;
+                    }
                 }
             }
             EndAction(true);
